When a mailbox has no wildcard addresses, the list in the dialog renders as an empty bordered-off cell, so an administrator cannot tell whether nothing is configured or the list failed to load. Let the page using the list supply a short plain-text notice that appears in its place when there are no addresses. Pages that supply no notice must get the output they get today.

Render writes an opening table with one row and one cell, lets base.Render put the items' rows inside it, then closes the cell, row and table. Nothing there looks at how many items exist. With zero items the base output is presumably empty, since a repeater only emits its items and any header, footer or separator, so the user gets a table around a blank cell. The control knows that the list is empty but has no means of saying so.

I want the wording to come from outside. The control has a Language property with a default of 2057, but the code around it holds no texts, and a fixed English sentence would be wrong for other languages. The dialog that uses this control creates it in code and assigns Language from its own language ID, so it is the natural owner of a translated sentence. A string property called EmptyText, next to Language and backed by a plain field in the same way, fits that usage. It starts as null, which means no notice. Like Language, it is not kept in view state, so the owner has to assign it on every request; a dialog that builds the control in code probably does that anyway.

For the output, a footer template would be the other route, but it would be emitted for filled lists as well and would need its own visibility logic. Render already has the right spot: after base.Render the outer cell is still open, so the notice can be written straight into it without a further row. I test the text first and Items.Count second, so a page that never sets the property does not even consult the item collection. The text goes through HtmlEncode, because it is meant as plain text and a translation may well contain an ampersand.

Take no items and EmptyText set to "None & nothing pending". At present the cell comes out as <td></td>; afterwards it is <td>None &amp; nothing pending</td> within the same outer table. With one address bound, Items.Count is 1, the condition fails, and the output is the opening markup, the item's row and the closing markup as now. With EmptyText null or an empty string and no items, the cell stays blank exactly as it is today, which is what the existing dialog gets until it assigns a text.

Deleting the last address deserves attention. The notice depends on the item count at render time, so it shows only if the owner rebinds the list after handling the deletion; that still has to be checked in the dialog, though a stale row would be visible there already. Tests should pin four cases: no items with a text, no items without one, one item with a text, and a text containing markup characters, which must arrive encoded.

@@ -31,6 +31,11 @@
     private int _languageID = 2057; //en-GB
 
     /// <summary>
+    /// Notice for an empty list; null or empty means that no notice is shown.
+    /// </summary>
+    private string _emptyText = null;
+
+    /// <summary>
     /// 
     /// </summary>
     internal event DeleteWildcardAddressDelegate DeleteWildcardAddress;
@@ -49,6 +54,17 @@
     {
       get { return (_languageID); }
       set { _languageID = value; }
+    }
+
+    /// <summary>
+    /// Plain text shown in place of the rows when the list has no addresses. It is HTML-encoded on
+    /// output. Without a text an empty list stays blank. Like Language, the value is not kept in
+    /// view state, so it has to be set on every request.
+    /// </summary>
+    public string EmptyText
+    {
+      get { return (_emptyText); }
+      set { _emptyText = value; }
     }
 
     /// <summary>
@@ -148,6 +164,14 @@
       // The items' rows are wrapped in an outer table around the base output.
       writer.Write(@"<table cellpadding=""1"" cellspacing=""1"" style=""border-width:0px;""><tr><td>");
       base.Render(writer);
+
+      // The outer cell is still open here, so the notice for an empty list goes straight into it
+      // and needs no row of its own.
+      if (!string.IsNullOrEmpty(_emptyText) && Items.Count == 0)
+      {
+        writer.Write(System.Web.HttpUtility.HtmlEncode(_emptyText));
+      }
+
       writer.Write(@"</td></tr></table>");
     }
   }
